LDL cholesterol results that a lab gives as a limit, such as ">400" or "<30", make the population check fail with a format exception instead of being judged. Accept them: count a result as elevated only when its limit proves at least 190. Plain numbers must behave as today.

The LDL check in PatientPopulation takes any non-empty result value that is not flagged IsTypeST and hands it straight to Convert.ToDouble. That works for "200" but throws a FormatException for ">400", because the conversion knows nothing of comparison signs. The conversion also runs before the StartsBeforeEnd test, so even a result with the wrong timing can break the evaluation. How often such values arrive without being flagged IsTypeST still has to be checked against real input; labs do report this way when a value lies outside the measuring range.

The sign carries clinical meaning, so I don't want to simply strip it. Nor do I want to skip every value that fails to parse: that would drop ">400", which is clearly elevated, and would silently hide garbage that is rejected today. A small private helper that decides whether the text proves a value of at least 190 keeps the long lambda readable. It needs no new input, so the parameterless construction in CMS347v5Evaluator carries on as it is.

A leading "<" or "<=" gives only an upper limit, so it never proves elevation and the answer is false, whatever follows the sign. A leading ">" or ">=" gives a lower limit, so the number after it is compared with 190. That makes ">180" not elevated: the true value might be 185. Text without a sign still goes through the same invariant conversion, so "abc" still throws, and so does a lone ">".

With suitable timing, ">400" throws today and will make the LDL flag true, while "<30" throws today and will leave that result unmatched. "200" gives true and "189.9" gives false both before and after. Tests should pin those four, plus ">=190" as true, ">180" and "<=190" as false, and the exception for "abc".

@@ -78,6 +78,25 @@
             Name = "Population2";
         }
 
+        /// <summary>
+        /// Tells whether an LDL result proves a value of at least 190. A result may be a plain
+        /// number or a limit such as ">400" or "&lt;30", as given outside the measuring range.
+        /// </summary>
+        private static bool IsElevatedLDLResult(string value)
+        {
+            string text = value.Trim();
+
+            // An upper limit ("<" or "<=") never proves that the value reaches 190.
+            if (text.StartsWith("<", StringComparison.Ordinal))
+                return false;
+
+            // A lower limit (">" or ">=") proves it only when the limit itself reaches 190.
+            if (text.StartsWith(">", StringComparison.Ordinal))
+                text = text.Substring(1).TrimStart('=');
+
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture) >= 190;
+        }
+
         #region Clauses
 
         /// <summary>
@@ -98,7 +117,7 @@
             // outside the period do not qualify.
             bool CQMCommon_i_PrimCareOrCardList = patient.EncountersPerformed.Any(enc => (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_AnnualWellnessVisit) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OutpatientConsultation) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OutpatientEncountersforPreventiveCare) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18andUp) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesOther) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesIndividualCounseling) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18andUp)) && Utils.TemporalOps.During(enc, period));
 
-            bool CQMCommon_e_LDLCholesterolElevatedList = patient.LaboratoryTestPerformed.Any(ltp => ltp.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_LDLCholesterol) && ltp.Result is not null && !string.IsNullOrEmpty(ltp.Result.Value) && !ltp.Result.IsTypeST && Convert.ToDouble(ltp.Result.Value, CultureInfo.InvariantCulture) >= 190 && Utils.TemporalOps.StartsBeforeEnd(ltp, period, Utils.TemporalUnit.Minute, Utils.TemporalBound.Low, 0, false));
+            bool CQMCommon_e_LDLCholesterolElevatedList = patient.LaboratoryTestPerformed.Any(ltp => ltp.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_LDLCholesterol) && ltp.Result is not null && !string.IsNullOrEmpty(ltp.Result.Value) && !ltp.Result.IsTypeST && IsElevatedLDLResult(ltp.Result.Value) && Utils.TemporalOps.StartsBeforeEnd(ltp, period, Utils.TemporalUnit.Minute, Utils.TemporalBound.Low, 0, false));
 
             // Alternative to the LDL result in the population test. It uses the same
             // StartsBeforeEnd timing call as the LDL check and the two risk lists below.
